The slide of the experience display on and off screen is unreliable. Each request starts a fresh animation without stopping the one already running, so quick hide and show requests fight over the position. While ads are switched off but a height is still stored, the display can start a new animation every frame. With an ad strip, the slide's duration comes from a formula that makes its speed depend oddly on the ad height. The display should make one steady, interruptible slide toward whatever position is wanted most recently, at a speed that does not change with distance.

Today every movement of the display goes through a coroutine. MoveOutOfScreen runs Init and then starts MoveCoroutine. The coroutine captures transform.position as its start, sets mIsOutOfScreen and picks a target: mDefaultPosition plus half a unit up when hiding, and mDefaultPosition plus the ad offset (or nothing) when showing. It then lerps toward that target with RealTimesystem.RealDeltaTime until its own timer reaches the duration, yielding WaitForEndOfFrame each step, and finally writes the target exactly.

Nothing ever stops an earlier coroutine. The menu and popup code call MoveOutOfScreen(true) and MoveOutOfScreen(false) from several places, so a hide followed quickly by a show leaves two coroutines running. Both write transform.position every frame, each lerping from its own captured start toward its own target. Whichever runs later in the frame probably wins that frame. When the older one finishes, it writes its now stale target once. The result is jitter and a possible one-frame snap to the wrong end.

The second trigger is in Update. While mAdHeight is above zero and Config.HasAds is false, Update calls OnAdsVisibilityChanged each frame. That method stores Config.GetAdHeight(true) and, when the display is visible, calls MoveOutOfScreen(false), which starts another coroutine. If that height falls to zero at once, this happens only once. If it does not, a new coroutine starts on every frame, each restarting the full duration from the current position. The comment above the check says the layout follows the change, but the movement itself piles up.

The third weakness is the ad-adjusted duration, duration *= offset.y - adOffset.y / offset.y. Division binds first, so this is 0.5 minus twice adOffset.y rather than the trip length relative to the plain offset. Take adOffset.y at -0.3. The trip between hidden and visible is 0.8 units, and the duration becomes 0.25 × (0.5 + 0.6) = 0.275 s. With adOffset.y at -0.1, the trip is 0.6 units and takes 0.25 × 0.7 = 0.175 s, which is faster than the 0.5-unit trip without an ad at 0.25 s. The speed depends on the ad height in no sensible way. The same factor also applies to hiding, even though the hidden target ignores the ad.

I could patch each symptom in place: keep a Coroutine handle and StopCoroutine it before starting another, add brackets to the duration formula, and compare heights in Update. That still restarts the animation from scratch on every retarget, including the per-frame one from Update. It also keeps the movement tied to a coroutine, which only runs while the object is active and is dropped if the object is deactivated mid-slide. I would rather turn the slide into state stepped by Update: a start point, a target, a timer and a duration. Then any request only retargets the slide. One writer ever touches the position, so competing animations cannot arise.

The centre of the new design is one method that starts a slide toward a target. If a slide is already heading to that exact target, it does nothing. That makes the per-frame call from Update and repeated MoveOutOfScreen calls with the same argument harmless. Otherwise it takes the current position as the new start and resets the timer. It derives the duration from distance: MoveDuration, 0.25, covers the plain OutOfScreenOffset of 0.5, and other trips scale linearly. Without an ad, hiding or showing is therefore still 0.5 units in 0.25 s. With adOffset.y at -0.3, the trip is 0.8 units in 0.4 s, and at -0.1 it is 0.6 units in 0.3 s. The speed is the same two units per second everywhere. When the distance is zero, the display is placed on the target and no slide is armed, so a show request while already shown costs nothing.

Reversals benefit directly. Suppose a hide without an ad has run 0.1 s, so the display sits 0.2 units up, and a show arrives. The new slide starts from 0.2 up and lasts 0.2 / 0.5 × 0.25 = 0.1 s, arriving smoothly. Today a second coroutine would start there with a full 0.25 s while the first keeps pulling upward.

Target selection moves into its own helper, and so does the ad offset, which keeps its screen-to-world computation unchanged. The hidden target stays mDefaultPosition plus half a unit up. The visible one stays mDefaultPosition plus the ad offset when mAdHeight is above zero, else mDefaultPosition. The offset values are unchanged; only the timing formula changes.

OnAdsVisibilityChanged keeps storing the height and recomputing mDefaultExpBarPosition. It then retargets toward the target for the current mIsOutOfScreen whenever a slide is running or the display is not already there. For a visible display this gives the same slide to the new ad-adjusted spot as before. For a hidden one, the hidden target never depends on the ad, so a resting hidden display stays put. A hidden display that is still sliding up continues its slide instead of being snapped to the end as the old branch did. I accept that small difference because the snap was only there to work around the coroutine. With the per-frame call from Update, repeated retargets toward a visible spot that shifts as the stored height changes now produce one slide that keeps a constant speed, instead of a fresh coroutine each frame.

Update steps the slide after the ad check, so a retarget made in that check takes effect in the same frame. The step advances the timer by RealTimesystem.RealDeltaTime, as before, so the slide still ignores time scale. It lerps from the start to the target and clears the moving state once the timer reaches the duration, writing the exact target. One timing detail changes: a coroutine took its first step during the StartCoroutine call, while the new slide takes its first step at this component's next Update. That is a frame at most. Because Update only runs while the component is active, a deactivated display resumes its slide on reactivation instead of stopping halfway.

MoveOutOfScreen keeps its signature and its Init call, since popups may reach it before Start runs. It now sets mIsOutOfScreen immediately rather than inside the coroutine, then retargets. Every caller's use still compiles and gets the same end positions.

While touching the ad events, I also remove the two handlers in OnDestroy when Init has subscribed them. Config's events are probably static and outlive this component. Without removal, an ad change after the display is destroyed would call OnAdsVisibilityChanged on a dead object and touch its transform. The movement now depends on those handlers, so this belongs with it. The coroutine and its WaitForEndOfFrame are replaced, the header comment gains a sentence about sliding, and the Update comment is corrected to say the recomputation only retargets.

A test should pin down the following. A no-ad hide takes 0.25 s over 0.5 units. An ad offset of -0.3 gives 0.4 s. A second identical request mid-slide does not reset the timer. A reversal at 0.2 units up finishes in 0.1 s. A show request while already shown leaves the position untouched. An ad change while hidden and at rest does not move the display. After destruction, raising Config.OnAdsEnabled does not reach the component.

@@ -4,7 +4,9 @@
  * reached from Start or from MoveOutOfScreen, and subscribes to ad visibility events so the
  * position can be recomputed around an ad strip. PlayerStats drives OnExperienceChanged, which
  * bumps a wiggle timer that Update decays and feeds to the bubble's animator. After a level up,
- * the bar is held full until the bubble animation calls ReleaseProgressbar.
+ * the bar is held full until the bubble animation calls ReleaseProgressbar. The slide on and off
+ * screen is stepped by Update toward a single target at one steady speed, so repeated requests,
+ * reversals mid-slide and ad height changes retarget it instead of starting competing animations.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -36,6 +38,17 @@
     private bool mIsOutOfScreen;
     private bool mInitialized;
 
+    // Time a slide takes to cover the plain off-screen offset; longer or shorter trips scale with
+    // their distance so every slide moves at the same speed.
+    private const float MoveDuration = 0.25f;
+    private const float OutOfScreenOffset = 0.5f;
+
+    private bool mIsMoving;
+    private Vector3 mMoveStart;
+    private Vector3 mMoveTarget;
+    private float mMoveTimer;
+    private float mMoveDuration;
+
     private void Init()
     {
         // Start and MoveOutOfScreen both call Init, so this guard keeps the density scaling and
@@ -92,17 +105,28 @@
         Init();
     }
 
+    private void OnDestroy()
+    {
+        // Config's ad events outlive this display, so the handlers subscribed in Init are removed
+        // again to keep them from retargeting a destroyed transform.
+        if (mInitialized)
+        {
+            Config.OnAdsDisabled -= OnAdsVisibilityChanged;
+            Config.OnAdsEnabled -= OnAdsVisibilityChanged;
+        }
+    }
+
     private void OnAdsVisibilityChanged()
     {
         mAdHeight = Config.GetAdHeight(true);
         mDefaultExpBarPosition = GetExpBarPosition();
         
-        // A hidden display snaps straight to its off-screen spot; a visible one is animated to the
-        // new ad-adjusted target.
-        if (mIsOutOfScreen)
-            transform.position = mDefaultPosition + Vector3.up * 0.5f;
-        else
-            MoveOutOfScreen(false); //move exp display to its new position depending on ad height
+        // Only the visible target depends on the ad height. A running slide is retargeted from
+        // wherever it is now and a resting display slides to its new spot, so repeated calls
+        // never stack up competing animations.
+        Vector3 target = GetTargetPosition(mIsOutOfScreen);
+        if (mIsMoving || transform.position != target)
+            StartMove(target); //move exp display to its new position depending on ad height
     }
 
     public float GetExpBarLowestPosition()
@@ -152,6 +176,26 @@
         return pos;
     }
 
+    private Vector3 GetTargetPosition(bool outOfScreen)
+    {
+        // The hidden target ignores the ad strip; the visible one sits below it when an ad height
+        // is stored.
+        if (outOfScreen)
+            return mDefaultPosition + Vector3.up * OutOfScreenOffset;
+
+        if (mAdHeight > 0)
+            return mDefaultPosition + GetAdOffset();
+
+        return mDefaultPosition;
+    }
+
+    private Vector3 GetAdOffset()
+    {
+        // Points down by the ad's height in world units.
+        return GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height - mAdHeight, 0))
+            - GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height, 0));
+    }
+
     public void ReleaseProgressbar()
     {
         mBlockProgressbar = false;
@@ -183,52 +227,57 @@
             mBubble.SetFloat("CollectedTimer", mCollectedTimer);
         }
         // While an ad height is still stored but ads are off, the layout is recomputed each frame,
-        // so the stored height and bar position follow the change.
+        // so the stored height and bar position follow the change. This only retargets the slide,
+        // so the display keeps one steady movement toward its new spot.
         if (mAdHeight > 0 && !Config.HasAds)
         {
             OnAdsVisibilityChanged(); //recalculate
         }
+
+        StepMove();
     }
 
     public void MoveOutOfScreen(bool outOfScreen)
     {
-        Init(); //make sure to initialize before starting coroutine
-        StartCoroutine(MoveCoroutine(outOfScreen));
-    }
-
-    private IEnumerator MoveCoroutine(bool outOfScreen)
-    {
-        float timer = 0f;
-        float duration = 0.25f;
-        Vector3 currentPos = transform.position;
-        Vector3 offset = Vector3.up * 0.5f;
+        Init(); //make sure to initialize before the first target is computed
         mIsOutOfScreen = outOfScreen;
-
-        Vector3 target;
-        if (mAdHeight > 0)
-        {
-            Vector3 adOffset = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height - mAdHeight, 0)) 
-                - GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height, 0));
-            
-            // adOffset points down by the ad's height in world units, so the visible target sits
-            // below the ad strip while the hidden target ignores it.
-            target = mDefaultPosition + (outOfScreen ?  offset : adOffset);
-            duration *= offset.y - adOffset.y / offset.y;
+        StartMove(GetTargetPosition(outOfScreen));
+    }
+
+    private void StartMove(Vector3 target)
+    {
+        // A slide already heading to this target keeps its timer, so repeated requests do not
+        // restart it.
+        if (mIsMoving && target == mMoveTarget)
+            return;
+
+        mMoveStart = transform.position;
+        mMoveTarget = target;
+        mMoveTimer = 0f;
+        // The plain off-screen offset takes MoveDuration; a longer trip past an ad strip or a
+        // short reversal mid-slide scales with its distance, keeping one speed for every slide.
+        mMoveDuration = MoveDuration * Vector3.Distance(mMoveStart, mMoveTarget) / OutOfScreenOffset;
+        mIsMoving = mMoveDuration > 0f;
+        if (!mIsMoving)
+            transform.position = mMoveTarget;
+    }
+
+    private void StepMove()
+    {
+        if (!mIsMoving)
+            return;
+
+        // Lerps from the position held when the slide was last targeted, stepping by
+        // RealTimesystem.RealDeltaTime; the last step lands exactly on the target.
+        mMoveTimer += RealTimesystem.RealDeltaTime;
+        if (mMoveTimer >= mMoveDuration)
+        {
+            transform.position = mMoveTarget;
+            mIsMoving = false;
         }
         else
         {
-            target = mDefaultPosition + (outOfScreen ? offset : Vector3.zero);
-        }
-
-        // Lerps from the position held when the coroutine started, stepping by
-        // RealTimesystem.RealDeltaTime; the final assignment below lands exactly on the target.
-        while (timer < duration)
-        {
-            timer += RealTimesystem.RealDeltaTime;
-            transform.position = Vector3.Lerp(currentPos, target, timer / duration);
-            yield return new WaitForEndOfFrame();
-        }
-        transform.position = target;
-        yield return null;
+            transform.position = Vector3.Lerp(mMoveStart, mMoveTarget, mMoveTimer / mMoveDuration);
+        }
     }
 }
